When an MSD62-family video switching effect response contains a bad value partway through, the values ahead of it have already been sent out, even though the whole response is reported as a parameter error. Subscribers then hold a mix of new and old effects from a reply that was rejected. Please let whoever constructs this response handler choose, at construction, that a response is applied either completely or not at all. The error result should be the same either way. Handlers constructed as they are today must keep sending values one by one.

ResponseInMSD62Series does two jobs in one pass. For each parameter it parses and checks the value, and then immediately builds the path under OUTPUT_SETTINGS and VIDEO_SWITCHING and calls Dispatcher.Dispatch. The comment above that call says so openly: each value goes out before the next one is checked, so whatever was sent ahead of a failing parameter stays sent. The result object, meanwhile, speaks for the whole command, so PARAMETER_ERROR can come back from a call that has already changed something.

Take a response whose two parameters are 3 and 7. The accepted values are 0 to 6 and -2, so 3 passes and is dispatched to VIDEO_SWITCHING/1. Then 7 is rejected and the method returns PARAMETER_ERROR. Anyone reading the result would conclude that nothing was taken from the response, yet the first position now carries 3 while the second keeps whatever it had. The later the bad value sits, the more positions are affected.

The cause is purely the interleaving of checking and sending, so the remedy is to separate them when asked. I add a boolean called AllOrNothing, set at construction. When it is true, the loop only collects accepted values in a list, and a second loop sends them once the first has finished. Any rejection returns from inside the first loop, which means the second loop is never reached with a partly checked response. With 3 and 7 in this mode, 3 is collected, 7 is rejected, PARAMETER_ERROR is returned and no dispatch happens at all.

I considered simply making this the only behaviour. It is arguably the tidier contract, but the existing comment documents the partial sending as known, and some part of the program probably relies on the leading values arriving even when a later one is bad. Changing that silently would alter what subscribers see without anybody choosing it. An option that is off unless requested gives the stricter handling to those who want it and leaves the rest alone.

For the same reason I keep the two-argument constructor as a real constructor that chains to a new three-argument one with false, instead of giving the existing one an optional parameter. An optional parameter would compile for ordinary source callers, but it changes the constructor's signature, and anything that looks the constructor up by its two parameter types at run time would stop finding it. Whether such code exists still has to be checked, and chaining costs only a few lines. The assignments of Model, _ProductID and Dispatcher stay in one body, so the two constructors cannot drift apart.

Positions need some care. The first parameter belongs to VIDEO_SWITCHING/1, while a list starts at 0, so the sending loop adds one to the list position. Because every accepted value is added in order and a rejection ends the method, the list never has gaps, and position plus one always matches the parameter's own index. For parameters 6 and -2, both modes send 6 to index 1 and -2 to index 2, in that order, and return Success. Only the moment of sending differs: after each check in the default mode, after all checks in the new one.

Both branches need the same path and the same dispatch call, so I move those two statements into a small private method, DispatchEffect, taking the 1-based index and the value. Writing the path out twice would invite the modes to diverge over time. The value is still passed on as an int, so the call to Dispatch is the same one as before. A response with zero parameters is unaffected: neither loop runs its body, nothing is sent, and the result is still Success in either mode.

There is a limit to what the option promises. It covers rejected parameters, not a failure inside Dispatch itself. If a dispatch were to throw halfway through the second loop, the earlier ones would already have gone out, and nothing here could take them back. The header comment therefore ties the guarantee to every parameter passing its checks. The comment about values staying sent is still true, but only for the default mode, so it moves into that branch.

Tests should pin both modes against a dispatcher that records its calls. With the two-argument constructor, 3 and 7 must give one dispatch, 3 at index 1, and PARAMETER_ERROR. With the option on, the same input must give no dispatches and the same error code. An unparsable second parameter deserves the same pair of checks, since it is also a rejection. Finally, 6 and -2 with the option on must give two dispatches in order at indices 1 and 2, which guards against an off-by-one in the second loop.

@@ -2,15 +2,22 @@
  * Validates and dispatches video switching effect values for MSD62-family models only, one value
  * per parameter. Response checks the model stored at construction and throws for any other model.
  * ResponseInMSD62Series parses each parameter, checks it against 0 to 6 or -2, and sends it under
- * OUTPUT_SETTINGS/VIDEO_SWITCHING at the parameter's 1-based position.
+ * OUTPUT_SETTINGS/VIDEO_SWITCHING at the parameter's 1-based position. By default each value is
+ * sent as soon as it passes; with AllOrNothing set, values are sent only after every parameter
+ * has passed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRIVIRIO.Command
 {
     public class GetVideoSwitchingEffect2Response : IResponse
     {
         public ProductModel Model { get; private set; }
+
+        // When true, a response with any rejected parameter dispatches nothing. When false, the
+        // values ahead of the rejected parameter are still dispatched.
+        public bool AllOrNothing { get; private set; }
 
         private BRIVIRIOFlux.Dispatcher Dispatcher { get; set; }
 
@@ -19,10 +26,16 @@
         public string ProductID => _ProductID;
 
         public GetVideoSwitchingEffect2Response(ProductModelUnit unit, BRIVIRIOFlux.Dispatcher dispatcher)
+            : this(unit, dispatcher, false)
+        {
+        }
+
+        public GetVideoSwitchingEffect2Response(ProductModelUnit unit, BRIVIRIOFlux.Dispatcher dispatcher, bool allOrNothing)
         {
             Model = unit.ProductModel;
             _ProductID = unit.ProductID;
             Dispatcher = dispatcher;
+            AllOrNothing = allOrNothing;
         }
 
         public ReceivedBRIVIRIOCommandResult Response(string brivirioCommand)
@@ -52,6 +65,9 @@
         {
             string[] parameters = new string[256];
             int parameterCount = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);            
+            // Accepted values waiting to be dispatched; stays empty unless AllOrNothing is set.
+            List<int> pendingValues = new List<int>();
+
             // Slot index-1 feeds dispatch index index, so the first parameter goes to
             // VIDEO_SWITCHING/1.
             for (int index = 1; index <= parameterCount; index++)
@@ -69,14 +85,35 @@
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
 
-                string path = BRIVIRIOAsidePath.CreatePath(ProductID, "OUTPUT_SETTINGS", "VIDEO_SWITCHING", index.ToString());
-                // Each value is dispatched before the next is checked, so values sent before a
-                // failing parameter stay sent.
-                Dispatcher.Dispatch(path, value);
+                if (AllOrNothing)
+                {
+                    // Held back until the remaining parameters have been checked too.
+                    pendingValues.Add(value);
+                }
+                else
+                {
+                    // Each value is dispatched before the next is checked, so values sent before a
+                    // failing parameter stay sent.
+                    DispatchEffect(index, value);
+                }
+            }
+
+            // Reached only when no parameter was rejected. List position 0 holds the value for
+            // VIDEO_SWITCHING/1.
+            for (int position = 0; position < pendingValues.Count; position++)
+            {
+                DispatchEffect(position + 1, pendingValues[position]);
             }
 
             // With zero parameters nothing is dispatched and the result is still Success.
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
+
+        // index is the 1-based position of the parameter in the response.
+        private void DispatchEffect(int index, int value)
+        {
+            string path = BRIVIRIOAsidePath.CreatePath(ProductID, "OUTPUT_SETTINGS", "VIDEO_SWITCHING", index.ToString());
+            Dispatcher.Dispatch(path, value);
+        }
     }
 }
